Activating, deactivating, activating as a member and updating permissions each spell out the same rule about who may change which platform admin. The rule has two halves: what the caller must hold, and the guard on owner targets. It is written out in full four times, so any later adjustment has to be made identically in four places, and a missed one would let the actions drift apart. Please state the rule once for these four actions. Nothing should change for clients: the same callers are refused with the same response, and a missing admin is still reported as it is today.

Activate, Deactivate, ActivateAsMember and UpdatePermissions all open with the same eight lines. They read the platform_is_owner claim into meIsOwner and the PlatformAdmin role into meIsSuperAdmin, then call Forbid() unless one of those holds or the caller has the users.manage permission claim. After that they load the target with GetByIdAsync and call Forbid() again if the target is an owner and the caller is not. Only after both halves do the actions differ, each handing off to its own service method.

The copies agree today, so this is not about a wrong result. The trouble is that the rule has no single home. The comments in the later three actions already admit it, since they refer the reader back to Activate for the meaning of the check. Anyone adjusting the rule has to find each copy and keep the boolean expressions aligned, and the second condition, with its null test and its negated owner flag, is easy to get subtly wrong in one of them.

I want one private method, CanManageAdminAsync, that takes the target id and the cancellation token and answers yes or no. Each action then asks it once and returns Forbid() on a no. I keep Forbid() in the actions instead of having the helper return an IActionResult, because a boolean leaves the response visible where the endpoint is defined and avoids a nullable result that every caller has to interpret. I place the method directly above Activate, next to the four actions that use it.

One alternative is to extract only the two claim checks and leave the target lookup in each action. That would still leave the owner guard written four times, and meIsOwner would have to be exposed separately because the guard needs it. None of the four actions uses target or meIsOwner after the guard, so both can live entirely inside the helper. Another alternative is to move the rule into an authorization policy or the AuthorizePlatformAdmin attribute. That attribute probably serves other endpoints too, and the rule depends on a loaded target, so that is a much larger step than this duplication calls for.

The order of work matters, and I keep it. The caller's claims are tested first, so a caller with none of the three is refused before any lookup happens. For an owner the lookup result can never lead to a refusal, and it is tempting to return early there. I leave that out: it would change which service calls are made, and this is meant to be a restatement of the rule, not an optimisation.

The second condition has to be turned round, because the helper says when the call is allowed. Today the actions refuse when target is not null, target.IsOwner is true and meIsOwner is false. The opposite is that target is null, or it is not an owner, or the caller is one. Take a caller with users.manage but no owner claim and no PlatformAdmin role, aiming at an owner. Today the first test passes and the second calls Forbid(). With the helper, all three parts of the final expression are false, so it returns false and the action calls Forbid().

The missing admin is the case most easily broken. If the same caller sends an id that matches nobody, target is null today, the guard is skipped and ActivateAsync runs, with a failure coming back as 400 carrying the service's errors. The helper returns true for a null target, so the same call is reached and the same 400 follows. I carry that explanation into the helper's comment, since a false there would look reasonable and would quietly turn the 400 into a refusal.

A test should run all four actions through the same table: a caller with none of the three grants, a users.manage caller against an ordinary admin and against an owner, an owner claim written as "True" against an owner, and an unknown id. It should also check that GetByIdAsync is not called for the first of these. The comments in the other three actions that point to Activate's checks stay accurate, because Activate still applies the same rule. Any similar check elsewhere in the controller still has to be looked at on its own terms, as it may treat a missing target differently.

@@ -286,9 +286,11 @@
         return CreatedAtAction(nameof(GetAdmins), null, result.Data);
     }
 
-    [AuthorizePlatformAdmin]
-    [HttpPatch("admins/{id:guid}/activate")]
-    public async Task<IActionResult> Activate(Guid id, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tells whether the caller may change the given admin. Shared by the activation, deactivation
+    /// and permission actions, which answer 403 when it returns false.
+    /// </summary>
+    private async Task<bool> CanManageAdminAsync(Guid id, CancellationToken cancellationToken)
     {
         // The caller may act if it is the owner, holds the PlatformAdmin role, or has the
         // users.manage permission claim. The owner flag is a string claim compared
@@ -296,12 +298,19 @@
         var meIsOwner = string.Equals(User.FindFirstValue("platform_is_owner"), "true", StringComparison.OrdinalIgnoreCase);
         var meIsSuperAdmin = User.IsInRole(PlatformAdminRole.PlatformAdmin.ToString());
         if (!(meIsOwner || meIsSuperAdmin || User.HasClaim("platform_permission", "users.manage")))
-            return Forbid();
+            return false;
 
         var target = await _platformAdmins.GetByIdAsync(id, cancellationToken);
-        // A null target is let through so the service call below reports the missing admin; only
+        // A null target is let through so the action's service call reports the missing admin; only
         // an owner may change another owner, even with users.manage or the PlatformAdmin role.
-        if (target is not null && target.IsOwner && !meIsOwner)
+        return target is null || !target.IsOwner || meIsOwner;
+    }
+
+    [AuthorizePlatformAdmin]
+    [HttpPatch("admins/{id:guid}/activate")]
+    public async Task<IActionResult> Activate(Guid id, CancellationToken cancellationToken)
+    {
+        if (!await CanManageAdminAsync(id, cancellationToken))
             return Forbid();
 
         // A failure here, including a target that does not exist, comes back as 400 with the
@@ -316,13 +325,7 @@
     {
         // Same three-way check as Activate. For example, a non-owner caller holding users.manage
         // gets 403 when the target is an owner.
-        var meIsOwner = string.Equals(User.FindFirstValue("platform_is_owner"), "true", StringComparison.OrdinalIgnoreCase);
-        var meIsSuperAdmin = User.IsInRole(PlatformAdminRole.PlatformAdmin.ToString());
-        if (!(meIsOwner || meIsSuperAdmin || User.HasClaim("platform_permission", "users.manage")))
-            return Forbid();
-
-        var target = await _platformAdmins.GetByIdAsync(id, cancellationToken);
-        if (target is not null && target.IsOwner && !meIsOwner)
+        if (!await CanManageAdminAsync(id, cancellationToken))
             return Forbid();
 
         var result = await _platformAdmins.DeactivateAsync(id, cancellationToken);
@@ -335,13 +338,7 @@
     {
         // Same caller and owner-target checks as Activate. The permissions from the request are
         // passed along with the activation.
-        var meIsOwner = string.Equals(User.FindFirstValue("platform_is_owner"), "true", StringComparison.OrdinalIgnoreCase);
-        var meIsSuperAdmin = User.IsInRole(PlatformAdminRole.PlatformAdmin.ToString());
-        if (!(meIsOwner || meIsSuperAdmin || User.HasClaim("platform_permission", "users.manage")))
-            return Forbid();
-
-        var target = await _platformAdmins.GetByIdAsync(id, cancellationToken);
-        if (target is not null && target.IsOwner && !meIsOwner)
+        if (!await CanManageAdminAsync(id, cancellationToken))
             return Forbid();
 
         var result = await _platformAdmins.ActivateAsMemberAsync(id, request.Permissions, cancellationToken);
@@ -354,13 +351,7 @@
     {
         // Same caller and owner-target checks as Activate, so only an owner can change another
         // owner's permissions.
-        var meIsOwner = string.Equals(User.FindFirstValue("platform_is_owner"), "true", StringComparison.OrdinalIgnoreCase);
-        var meIsSuperAdmin = User.IsInRole(PlatformAdminRole.PlatformAdmin.ToString());
-        if (!(meIsOwner || meIsSuperAdmin || User.HasClaim("platform_permission", "users.manage")))
-            return Forbid();
-
-        var target = await _platformAdmins.GetByIdAsync(id, cancellationToken);
-        if (target is not null && target.IsOwner && !meIsOwner)
+        if (!await CanManageAdminAsync(id, cancellationToken))
             return Forbid();
 
         var result = await _platformAdmins.UpdatePermissionsAsync(id, request.Permissions, cancellationToken);
